The tests check that LIKE escaping handles the escape character and `%` only for prefix matching. Suffix matching and a value made only of `%` are not covered. The SysCond rounding extensions are checked only for positive exact values, although their comment says they must match the ValueChanger results. Both gaps should be covered.

The escaping test proves one thing about escaping: `"a|%".EscapeForPrefMatch()` gives `'a|||%%' ESCAPE '|' `. The `|` is doubled, the literal `%` becomes `|%`, and one trailing wildcard `%` follows. For `EscapeForBackMatch` there is only the plain `"ab"` case, which gives `'%ab'`. A bug that escapes back-match values differently, or puts the wildcard on the wrong side, would pass. The same is true when the whole value is a single `%`, the case where a missed escape turns the search into "match everything".

I add the back-match counterpart of the existing case. For `"a|%"` it should give `'%a|||%' ESCAPE '|' `: the escaped body is the same as in the prefix form, and the single wildcard moves to the front. For `"%"` I expect `'|%%' ESCAPE '|' ` for prefix matching and `'%|%' ESCAPE '|' ` for suffix matching. I derive these expected strings from the existing prefix output format, so they are the behaviour the tests should pin down, not something measured.

In the rounding test, the comment on the last assertion says the SysCond extensions must give the same exact-value results. The assertion only checks `ToRoundDown(0.29, 2)` and `ToRoundUp(1.1, 2)`. The ValueChanger check just above it covers -0.29 and -1.1 as well, and negative values are exactly where truncating toward zero versus toward minus infinity can differ. I could add a second array assertion with the negative values. Instead I loop over { 0.29, -0.29, 1.1, -1.1 }, with two checks for each value.

The first check is that both SysCond calls return the value unchanged. For example, `ToRoundDown(-0.29, 2)` must be -0.29, not -0.3. The second check is that they equal the ValueChanger result for the same value. The old two-value assertion is replaced by this loop, which still covers its 0.29 down and 1.1 up cases, so no check is weakened. No production code changes, and the comment is updated to mention negative values.

@@ -172,8 +172,15 @@
             Assert.Equal("3", 2.5.ToRoundString(0));
             // その桁ちょうどの値は切り捨て・切り上げても変わらない (0.29*100 は 28.999…、1.1*100 は 110.000…1)
             Assert.Equal(new[] { 0.29, -0.29, 1.1, -1.1 }, new[] { 0.29.ToRoundDown(2), (-0.29).ToRoundDown(2), 1.1.ToRoundUp(2), (-1.1).ToRoundUp(2) });
-            // The SysCond extensions must give the same exact-value results.
-            Assert.Equal(new[] { 0.29, 1.1 }, new[] { SupportWareII.SysCond.Extentions.DoubleExtensions.ToRoundDown(0.29, 2), SupportWareII.SysCond.Extentions.DoubleExtensions.ToRoundUp(1.1, 2) });
+            // The SysCond extensions must give the same exact-value results, for negative values too.
+            foreach (var d in new[] { 0.29, -0.29, 1.1, -1.1 })
+            {
+                Assert.Equal(d, SupportWareII.SysCond.Extentions.DoubleExtensions.ToRoundDown(d, 2));
+                Assert.Equal(d, SupportWareII.SysCond.Extentions.DoubleExtensions.ToRoundUp(d, 2));
+                // ValueChanger の結果とも一致する
+                Assert.Equal(d.ToRoundDown(2), SupportWareII.SysCond.Extentions.DoubleExtensions.ToRoundDown(d, 2));
+                Assert.Equal(d.ToRoundUp(2), SupportWareII.SysCond.Extentions.DoubleExtensions.ToRoundUp(d, 2));
+            }
         }
 
         [Fact]
@@ -184,6 +191,10 @@
             Assert.Equal(new[] { "'ab%'", "'%ab'" }, new[] { "ab".EscapeForPrefMatch(), "ab".EscapeForBackMatch() });
             // エスケープ文字 | 自体もエスケープし、後ろの % をワイルドカードに戻さない
             Assert.Equal("'a|||%%' ESCAPE '|' ", "a|%".EscapeForPrefMatch());
+            // 後方一致でも同じくエスケープし、先頭の % だけをワイルドカードにする
+            Assert.Equal("'%a|||%' ESCAPE '|' ", "a|%".EscapeForBackMatch());
+            // 値が % だけでも、それはワイルドカードではなく文字として探す
+            Assert.Equal(new[] { "'|%%' ESCAPE '|' ", "'%|%' ESCAPE '|' " }, new[] { "%".EscapeForPrefMatch(), "%".EscapeForBackMatch() });
             // SQL の日付・数値はスレッドのカルチャの区切り文字によらない
             var oCulture = System.Threading.Thread.CurrentThread.CurrentCulture;
             try
